The computation details tooltip of a mentor slot gives the number of students and the full bonus, for example three students and +12.5%, but nothing connects the two. A player deciding whether to place another student has to do the division themselves. When a mentor has several students, the same line should also show what one student brings on average, as a percentage written like the bonus. With one student or none that figure says nothing new or has no meaning, so the line should stay exactly as it is today. No new translated text should be needed.

The computation getter builds one line for a mentor: a localised label, the student count in parentheses, a colon, and then Value as a percentage with a plus sign. Both numbers come from the same MentorTraitProductionEffectData, yet the line only sets them side by side. For a tooltip whose job is to explain a computation, the missing piece is how the count relates to the bonus.

Everything needed is already at hand. The line presents Value as the bonus for the whole group of students, so dividing it by StudentNb gives the average share of one student. Take StudentNb 3 and Value 0.125. Today the text after the label is "(3) : +12.5%", leaving the style tags aside. With the share included it becomes "(3 x 4.17%) : +12.5%". With StudentNb 2 and Value 0.1, "(2) : +10%" becomes "(2 x 5%) : +10%".

I put the share inside the existing parentheses rather than on a second line. The getter returns an array, so another ImportanceString would be possible, but a separate line would need its own label and therefore a new localisation key in every language. A count multiplied by a percentage reads without words and sits right beside the total it explains. I use a plain letter x instead of a multiplication sign because I can't be sure the tooltip font has that glyph.

The share is an average, and I want the comments to say so. If the bonus grows by the same amount per student, the average is also what each one adds. If the production code gives diminishing returns, it is still a correct average but not a promise about the next student. That rule lives with the code that fills Value, and it still has to be checked before anyone describes the figure as a fixed rate. The multiplication shown holds in either case, apart from rounding.

Rounding is the one visible imperfection. The "#0.##%" format keeps at most two decimals, so three times 4.17% is 12.51% rather than 12.5%. I accept that: more decimals would make the tooltip harder to read, and the total after the colon is still formatted directly from Value, never rebuilt from the rounded share. To keep both percentages in the same style I give the format a name and use it for each of them.

The low counts need care. With no students the division has no meaning, and for a floating-point Value it would print an infinity or NaN instead of failing loudly. With one student the share equals the total, so "(1 x 12.5%) : +12.5%" would only repeat itself. A single threshold of two covers both cases: below it nothing is added to the parentheses, and the line comes out as it does now, "(1) : +12.5%" for one student at 0.125. The plus sign in front of the total is unchanged, including for a negative Value, where it would still print both signs; that is a separate question.

The division and its guard go into a small private helper that takes the builder and the effect data. This keeps the getter readable as a description of the line, and the helper can work on the data's own members without fixing a numeric type for Value. The getter still returns a single ImportanceString, so whatever displays the array has nothing to adapt. The comment that describes the shape of the line has to change too, since it would otherwise be true only for small groups, and the description at the top should mention the share.

A test should pin down the text for zero, one and three students at a Value of 0.125, under a fixed culture because the decimal separator follows the current one. Zero and one should show only the count, and three should show the count, the x and 4.17% before the closing parenthesis. In all three cases the total should read +12.5% and the array should hold one entry.

@@ -4,6 +4,7 @@
  * when it does not match. The effect and computation getters need MentorTraitProductionEffectData,
  * which carries a student count. The total value and title getters accept any
  * TraitProductionEffectData.
+ * From two students on, the computation line also shows the average share of one student.
  */
 using System.Text;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.Extensions;
@@ -13,6 +14,12 @@
 
 namespace Kingdom.Run.Building.BuildingPopup.EffectDataDisplay {
     public class MentorTraitEffectDataDisplay : CompleteTraitEffectDataDisplay {
+        // Multiplies by 100 and keeps at most two decimals, so 0.125 prints as "12.5%".
+        private const string PercentageFormat = "#0.##%";
+
+        // With a single student the average share would only repeat the total.
+        private const int MinStudentsForAverageShare = 2;
+
         public override EffectsTooltipData[] GetEffectsTooltipTexts() {
             if (ProductionEffectData is not MentorTraitProductionEffectData traitProductionEffectData) {
                 return null;
@@ -30,16 +37,17 @@
             }
 
             StringBuilder builder = new();
-            // Produces a line shaped like "label (3) : +12.5%". The "#0.##%" format multiplies by
-            // 100 and keeps at most two decimals, so a Value of 0.125 prints as "12.5%".
+            // Produces a line shaped like "label (3 x 4.17%) : +12.5%". Below two students the
+            // average share is left out, which gives "label (1) : +12.5%".
             builder.AppendLocalised("MentorSlot_Tooltip_NbStudent").AppendSpace().OpenParenthesis();
             // The first placeholder is the sign: empty for the student count and "+" for the
-            // percentage.
+            // total percentage.
             builder.AppendFormat("<style=\"Number\">{0}{1}</style>", string.Empty,
                 traitProductionEffectData.StudentNb);
+            AppendAverageStudentShare(builder, traitProductionEffectData);
             builder.CloseParenthesis().AppendSpace().Append(":").AppendSpace();
             builder.AppendFormat("<style=\"Number\">{0}{1}</style>", "+",
-                traitProductionEffectData.Value.ToString("#0.##%"));
+                traitProductionEffectData.Value.ToString(PercentageFormat));
 
             return new[] { builder.ToImportanceString() };
         }
@@ -64,5 +72,20 @@
             return Localizer.Format("MentorSlot_Tooltip_Title",
                 Localizer.Get(traitProductionEffectData.Trait.NameLocaKey));
         }
+
+        // Appends " x 4.17%" after the student count. Value covers all students together, so the
+        // share is an average, rounded for display only.
+        private static void AppendAverageStudentShare(StringBuilder builder,
+            MentorTraitProductionEffectData traitProductionEffectData) {
+            // Also keeps a count of zero away from the division below.
+            if (traitProductionEffectData.StudentNb < MinStudentsForAverageShare) {
+                return;
+            }
+
+            builder.AppendSpace().Append("x").AppendSpace();
+            builder.AppendFormat("<style=\"Number\">{0}{1}</style>", string.Empty,
+                (traitProductionEffectData.Value / traitProductionEffectData.StudentNb)
+                .ToString(PercentageFormat));
+        }
     }
 }
